The level-select screen assumes every stage has a full block of levels behind its buttons. If the last stage has fewer levels left in the level list than there are buttons, opening it throws an index error partway through binding. The same happens for a stage number below 1, and the screen is then left half-bound. Extra buttons would also show the next stage's levels. The screen should show only the levels that really belong to the chosen stage and hide the remaining buttons, so short or final stages open cleanly.

Today SetCurrentStage computes the first level of the stage as (stageId - 1) * 10. It then walks every entry of levelButtons, calling SetLevel(levels[levelId]) and incrementing levelId each time. Nothing checks the index against levels.Length or against the start of the array. Nothing stops the walk at the end of the stage either. The loop count comes purely from how many buttons the prefab has.

Take a level list of 25 entries and ten buttons, and open stage 3. The first index is 20. Buttons 0 to 4 get levels[20] to levels[24], and then button 5 asks for levels[25], which throws IndexOutOfRangeException. By then stageId has already been set to 3, and RefreshLevelsButtons is never reached. The next call with stage 3 returns early on the stageId == targetStageId check. The screen stays stuck with five freshly bound buttons and five carrying whatever level they had before. Stage 0 is worse: the first index is -10 and the very first access throws.

The stride and the button count are also two separate facts that the code quietly treats as one. If the prefab ever has more than ten buttons, button 10 onwards shows the first levels of the next stage. Those would then be clickable from the wrong stage's screen.

What I want is a single notion of how many buttons belong to the current stage. I will keep it in a field, boundButtonsCount. It is the smallest of three values: the number of buttons, the stage stride, and the number of levels left in the list from the stage's first index. It is zero when that first index falls outside the list. I will compute it in a small private helper, CountStageLevels, so that SetCurrentStage reads as "count, then bind". The helper also treats a null level array as zero levels rather than a crash. It uses Mathf.Min, which comes from UnityEngine and is already imported.

The magic 10 becomes a private constant, LevelsPerStage. That lets the stride and the cap share one name, and the comment about stage 3 starting at index 20 can refer to it. That comment stays true, since 20 is still (3 - 1) * 10, so I only reword it and add the rule about hidden buttons.

In the loop, each button either gets SetLevel with levels[firstLevelId + i] and is activated, or it is deactivated through gameObject.SetActive(false). Hiding rather than leaving the button bound to a stale level is the point. A stale button would still render, and OnClickLevel would happily open a level from another stage. A deactivated button cannot be clicked at all, so OnClickLevel needs no change. LevelButton is probably a MonoBehaviour given how it is stored in a serialized array, so gameObject is available on it. Activating bound buttons matters too, because a button hidden for a short stage must reappear when a full stage is chosen next.

An alternative the code suggests is to keep the loop and just break when levelId reaches levels.Length. That fixes the crash at the end of the list. It does nothing for negative stage numbers, does nothing for extra buttons, and leaves the unbound buttons visible with old levels. Another alternative is to clamp stageId into a valid range. That would silently show a different stage than the one asked for, while the title in Show still comes from gui.stages.CurStage.alias, so the two would disagree. An empty screen is the honest result for a stage with no levels.

RefreshLevelsButtons is public and currently refreshes every button. With hidden buttons it should refresh only the first boundButtonsCount, because the others either have never had a level or hold one from another stage. Refreshing those is wasted work at best. This does change one visible thing. Before any SetCurrentStage call the count is 0, so a refresh does nothing, where today it calls Refresh on unbound buttons. I think that is the right behaviour, since such buttons have nothing meaningful to show. It is probably only ever called after a stage has been chosen, because callers reach this scene through ChangeScene(typeof(LevelsScene)) after picking a stage, but that is worth checking.

The initial stageId of -1 keeps its meaning. A first call with -1 still returns early and binds nothing, and boundButtonsCount stays 0. The field comment on stageId stays accurate as it is.

Since a prefab with more buttons than LevelsPerStage is now silently capped, I also want that misconfiguration to be noticed. Awake will log it once through the existing Log.log, the same call OnHided already uses. It is a plain message, not an error, because the screen still works with the surplus buttons hidden.

With the new lines, the 25-level example for stage 3 gives a count of Min(Min(10, 10), 25 - 20) = 5. Buttons 0 to 4 show levels 20 to 24, buttons 5 to 9 are hidden, the refresh runs, and no exception is thrown. Stage 0 gives a first index of -10 and a count of 0, so all buttons are hidden. Stage 1 with a full list behaves exactly as today: ten buttons bound to levels 0 to 9, all active.

A test should pin down those three cases. It should also pin down switching from the short final stage back to a full stage, checking that all ten buttons are active again and bound to the right levels. Finally, it should check that calling SetCurrentStage twice with the same value still does no rebinding. The class header comment also has to say that surplus buttons are hidden, because it currently promises a plain consecutive block for every button.

@@ -1,6 +1,7 @@
 /*
  * Level-select screen for one stage. SetCurrentStage binds its buttons to a consecutive block of
- * levels, and Show refreshes them, sets the menu title to the stage alias and plays the "Show"
+ * levels, at most one stage long and never past the end of the level list; buttons left without
+ * a level are hidden. Show refreshes them, sets the menu title to the stage alias and plays the "Show"
  * tween. Clicking a level opens it when it is Available or later, or in debug mode when its state
  * is above zero. Otherwise the click shows a locked or missed dialog.
  */
@@ -21,6 +22,14 @@
     /// passes -1.
     /// </summary>
     private int stageId = -1;
+    /// <summary>
+    /// Number of leading buttons bound to a level of the current stage; the rest are hidden.
+    /// </summary>
+    private int boundButtonsCount;
+    /// <summary>
+    /// Distance between the first levels of two consecutive stages.
+    /// </summary>
+    private const int LevelsPerStage = 10;
 	
     /* ----- */
 	
@@ -29,6 +38,10 @@
         
         if (!animation) {
             animation = GetComponent<DOTweenAnimation>();
+        }
+        
+        if (levelButtons.Length > LevelsPerStage) {
+            Log.log("LevelsScene: " + levelButtons.Length + " level buttons, only " + LevelsPerStage + " are used per stage");
         }
     }
 	
@@ -41,20 +54,33 @@
         stageId = targetStageId;
         
         Level[] levels = LevelManager.Inst.Levels;
-        // Stages are ten levels apart: stage 3 starts at index 20, so button i gets levels[20 +
-        // i].
-        int levelId = (stageId - 1) * 10;
+        // Stages are LevelsPerStage levels apart: stage 3 starts at index 20, so button i gets
+        // levels[20 + i]. Buttons past the end of the stage or of the level list are hidden.
+        int firstLevelId = (stageId - 1) * LevelsPerStage;
+        boundButtonsCount = CountStageLevels(levels, firstLevelId);
         for (int i = 0, n = levelButtons.Length; i < n; ++i) {
-            levelButtons[i].SetLevel(levels[levelId]);
-            levelId++;
+            bool bound = i < boundButtonsCount;
+            if (bound) {
+                levelButtons[i].SetLevel(levels[firstLevelId + i]);
+            }
+            levelButtons[i].gameObject.SetActive(bound);
         }
         
         RefreshLevelsButtons();
 	}
     
+    private int CountStageLevels(Level[] levels, int firstLevelId) {
+        if (levels == null || firstLevelId < 0 || firstLevelId >= levels.Length) {
+            return 0;
+        }
+        int count = Mathf.Min(levelButtons.Length, LevelsPerStage);
+        return Mathf.Min(count, levels.Length - firstLevelId);
+    }
+    
     public void RefreshLevelsButtons() {
-        foreach (var button in levelButtons) {
-            button.Refresh();
+        // Only buttons bound to a level of the current stage are visible and worth refreshing.
+        for (int i = 0; i < boundButtonsCount; ++i) {
+            levelButtons[i].Refresh();
         }
     }
 
